Every test in this class writes its XML into the system temp folder through the shared file helper, with a fresh GUID name per call, and nothing ever removes those files. Each run of the suite leaves a handful of stray .xml files behind, and they pile up on build machines and developer boxes. The temporary XML sources should be removed once the test that wrote them is finished. A file that is already gone, or still held open, must not make a test fail. A test should pin the cleanup down.

Today the `Write` helper is static. It builds a path from `Path.GetTempPath()` and a GUID in "N" format, writes the text with `File.WriteAllText` and returns a `FileInfo`. Nothing keeps the path afterwards. The class implements no cleanup hook, so no code ever deletes these files. Almost every test calls `Write` at least once, and some call it three times. The GUID naming is what stops the files from colliding, and the same naming is also why they never get overwritten and so never go away.

The natural hook in xUnit is `IDisposable`. The runner makes a new instance of the test class for each test and disposes it when that test finishes. So I make the class implement `IDisposable` and give it a per-instance list of written paths. `Write` becomes an instance method that adds its path to that list, and `Dispose` walks the list and deletes each file. Every test that calls `Write` is already an instance method, so the calls compile unchanged. The static helpers `Infer`, `Node`, `Group`, `Query` and `Extract` never call `Write`; they take files or XML text from the caller. They can stay static.

I also thought about other approaches. Each test could delete its own files in a `finally` block, but that means touching every test and repeating the same code many times. A class fixture shared across tests would delete nothing until the whole class ends, and the list would be shared between tests for no reason. Writing all files into one scratch folder per instance and deleting the folder would change where the files live. Any future test that looks at `Directory` in temp would then see a different layout. Tracking individual paths keeps `Write` producing exactly the same files in the same place as before.

The deletion itself needs some care. `File.Delete` does not throw when the file is simply absent, so a test that removes its own file is fine. A file can still be open, though, if a loader has not closed its reader when the test ends, especially on Windows. In that case `File.Delete` throws `IOException`. Permission trouble gives `UnauthorizedAccessException`. Cleanup is housekeeping and must never turn a passing test into a failing one, so `Dispose` catches those two and moves on. After the loop, `Dispose` clears the list, so a second call does no work and cannot throw.

The registration test is deliberately left alone. It makes a fresh folder and sets `XDG_CONFIG_HOME` and `APPDATA`, and it does not go through `Write`. Its assertions on trial days stay exactly as they are, and so does its setup. The header comment still describes that single settings file correctly. What does become stale is the opening sentence about "temporary XML files" and the comment in `Write` about GUID names. I extend both so they say the files are recorded and removed after each test.

Consider an example. Say `SchemaIsInferredFromFilesAndAnotherRootIsSkipped` runs. Today it leaves three files in the temp folder, named like `3f2a…e1.xml`, one holding the library root. Once `Write` records paths, those same three paths sit in the instance's list while the test runs. The assertions see exactly the same files and contents, including the warning whose `File.Name` must equal `other.Name`, because the names and locations do not change. When the test returns, xUnit calls `Dispose` and the three files are deleted.

A second example covers the cancellation test, `StoppingALoadLeavesTheRemainingFilesUnread`. It writes three files, and the loader is stopped before reading the third. Probably the loader closes what it opened, but even if the third file were somehow still held, deletion would throw `IOException`. That exception is caught and the test result stands. The worst case is the old behaviour for that one file.

A new test should show that cleanup really happens. It makes a separate `EngineTests` instance, `scratch`, and calls `scratch.Write(Catalog)` twice. `Write` is private, but it is reachable from inside the class. The test deletes the second file by hand, then checks that the first exists. It calls `scratch.Dispose()`, refreshes the first `FileInfo` and asserts that it no longer exists. That pins the main behaviour and the missing-file case together. Calling `Dispose` a second time pins down that repeated disposal is harmless. `Refresh` matters here, because `FileInfo.Exists` caches its state after the first read and would otherwise still report true.

The new test's own instance also gets disposed by xUnit, but it never calls its own `Write`, so its list is empty and nothing happens. The scratch instance is a plain object that the test disposes by hand. Nothing in it depends on xUnit having created it. Constructing `EngineTests` directly is safe because the class has no constructor logic beyond the field initialiser.

No observable result of the existing tests changes. The same XML reaches the loaders, the same paths are used, and the same assertions run. The only difference is that the temp folder is left as it was found, except for the registration test's settings folder, which stays outside this work.

@@ -1,5 +1,6 @@
 /*
- * Runs the service layer end to end on temporary XML files. SchemaLoader infers or reads a schema
+ * Runs the service layer end to end on temporary XML files, which are deleted again after each
+ * test through Dispose. SchemaLoader infers or reads a schema
  * tree, and children picked from it by name become output or condition columns. SchemaLoader2
  * (rows) or XmlSchemaLoader (record XML) then walks the files, and the helpers gather what their
  * item-loaded events hand on. Each helper asserts that the loader's errors list is empty, so any
@@ -13,21 +14,48 @@
 using QuataLin.Service;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
+    /// <summary>
+    /// Paths of the XML files this instance wrote; xUnit makes one instance per test, so the list
+    /// holds exactly the files of the running test.
+    /// </summary>
+    private readonly List<string> written = new List<string>();
+
     /// <summary>
     /// Two item records: item 1 has a name and two tag children, item 2 only a name, so queries
     /// meet both a repeated child and a missing one.
     /// </summary>
     private const string Catalog = "<catalog><items><item id=\"1\"><name>Apple</name><tag>red</tag><tag>fruit</tag></item><item id=\"2\"><name>Bread</name></item></items></catalog>";
 
-    private static FileInfo Write(string xml)
+    private FileInfo Write(string xml)
     {
         // Each call gets a new GUID name, so files written by different tests or calls never
-        // collide.
+        // collide; the path is recorded so that Dispose removes the file after the test.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         File.WriteAllText(path, xml);
+        written.Add(path);
         return new FileInfo(path);
+    }
+
+    public void Dispose()
+    {
+        // A file that is already gone is no error for File.Delete; one still held open or not
+        // allowed to be removed is left behind, so cleanup never fails a test.
+        foreach (string path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        written.Clear();
     }
 
     /// <summary>
@@ -223,6 +251,24 @@
     }
 
     [Fact]
+    public void WrittenFilesAreDeletedWhenTheTestIsDisposed()
+    {
+        EngineTests scratch = new EngineTests();
+        FileInfo kept = scratch.Write(Catalog);
+        FileInfo gone = scratch.Write(Catalog);
+        // A file the test removed itself must not make cleanup throw.
+        gone.Delete();
+        Assert.True(kept.Exists);
+
+        scratch.Dispose();
+
+        kept.Refresh();
+        Assert.False(kept.Exists);
+        // A second Dispose finds nothing left to remove and must not throw either.
+        scratch.Dispose();
+    }
+
+    [Fact]
     public void RegistrationCountsTrialDaysFromTheFirstRunAndRefusesAKey()
     {
         string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
